The grid draws all lines running in one direction in a single colour, so on a wide or finely spaced grid there is nothing to count by and distances are hard to judge. I want every Nth line, counted from the grid's start position, to stand out in a colour of its own, with both N and the colour settable per grid. These lines should fade and flash with the rest and respect the existing show switches, including when only the borders of a direction are drawn. Grids that don't ask for this must look exactly as they do now.

Draw currently has two colours to work with. It sets the material to m_color_w and draws the lines running along Z, then sets it to m_color_h and draws the lines running along X. Within a direction the loop treats every index alike: it draws a line, steps start and end by m_interval, and goes round again. Nothing marks one line as different from its neighbours, so a viewer has to count lines one at a time to read a distance.

The need is therefore a second class of line, chosen by its position in the set. I add an integer, m_major_every, saying how many lines apart the emphasised ones are, and a colour, m_color_major. Zero or less means no emphasis, and zero is the default, so a grid that never touches the setting keeps its present picture. The colour defaults to yellow instead of white because the two existing colours default to white; otherwise switching the feature on with untouched colours would appear to do nothing.

The simplest approach would be to change the material colour inside each loop whenever a major line comes up. I reject that for two reasons. It needs a SetPass for each switch back and forth, and it gets the crossings wrong. The X set is drawn after the Z set, so plain X lines would probably paint over the major Z lines wherever they meet, leaving the emphasised lines looking dashed. Drawing every plain line in both directions first, and the major lines of both directions last, avoids both problems with just one additional pass.

That ordering means each direction is walked twice, once for plain lines and once for major ones. The present code writes out the walk inline, four times in all: a full set and a border pair for each direction. Doubling that would leave eight near-identical stretches to keep in step, so I move the walk into one method, DrawLineSet, with two small methods above it that choose what each direction needs. Each walk draws only the lines whose major status matches the pass it serves, so every line is drawn exactly once between the two.

The show switches need care because they do more than turn a direction on or off. For the lines along Z, m_show_h gives the full set, while m_show_w without m_show_h gives only the two borders, at offsets 0 and m_width. The X direction mirrors this with the switches exchanged. I keep that structure exactly. A border pair is simply a set whose step is the whole size and whose last index is 1, so the same walk serves it.

The border pair is also why I don't decide major status from the loop index. In a border pair, index 1 is the far edge, not the second grid line, and testing the index would give that edge the wrong colour. Instead IsMajorLine takes the offset from the start position. The offset has to fall on a grid line, meaning it divides evenly by m_interval, and that line's number has to be a multiple of m_major_every. A border then has the same colour it would have as part of the full set, and toggling a switch doesn't recolour it.

Take a width and height of 10, an interval of 1 and both switches on. Today each direction draws 11 lines, all in that direction's colour. With m_major_every at 5, the lines at offsets 0, 5 and 10 are held back and drawn last in m_color_major, leaving 8 plain lines per direction. With m_major_every at 0, IsMajorLine is always false, all 11 lines go through the plain passes in the same order as now, and the extra pass is skipped entirely.

An uneven size is the more telling case. Width 10 with interval 3 gives lines at 0, 3, 6 and 9, since the integer division yields 3. With an emphasis of every 2 lines, 0 and 6 become major while 3 and 9 stay plain. If m_show_h is then off and m_show_w on, only the borders at 0 and 10 remain: 0 is still major, and 10 is plain because it isn't on a grid line. The full set still stops short of the far edge, as it does today; closing that gap would alter existing grids and is a separate question.

Positions should come out the same too. It is tempting to compute each line as start plus index times step, but with a fractional start position that can round differently from the repeated addition used today. I keep the repeated addition and use the integer offset only to classify a line, so the major test never depends on floating-point comparison.

Fading needs more than another multiplication. Each draw takes 10% off the alpha of m_color_w and m_color_h, and m_show goes false as soon as either falls below 0.1. Major lines are likely to be brighter than the rest, so that rule could cut them off in mid-fade. With plain colours at alpha 0.2 and a major colour at 1.0, the plain alpha reaches about 0.096 on the seventh draw, when the major alpha is still about 0.48, and the major lines would blink out. So when major lines are in use, the grid now also waits for their alpha to fall below 0.1, which from 1.0 happens on the 22nd draw. Without major lines the stopping rule is unchanged.

The fade lowers the major alpha even when no major lines are drawn, which keeps the three colours moving together but has one consequence. Code that brings a faded grid back probably restores the alpha of the two existing colours itself; if it wants major lines as well, it has to restore the third. Flashing is simpler: it overwrites the alpha with a value between 0.1 and 1.0, and the major colour takes the same value, so all lines pulse together. As with the other colours, an alpha chosen by hand is lost while flashing is on.

Odd settings deserve a quick look. An m_interval of zero still fails on the integer division in the full-set branch, as it does now. A negative interval still gives a negative last index for a positive size at least as large in magnitude, so nothing is drawn in that set. Setting m_major_every to 1 makes every grid line major, which is consistent. I divide by m_interval and then by m_major_every, and don't multiply the two together, so large settings can't overflow into a zero divisor.

Compatibility rests on every existing public field keeping its name and default, with the two new ones purely additional. ShipGrid has its own private method called DrawGrid, taking rows, columns and a cell size, and it doesn't depend on this component. The header comment describes the drawing passes, so it gains a sentence about the major lines.

A test should pin down the classification and the counts: 8 plain and 3 major lines per direction for size 10, interval 1 and every 5; no major lines at 0; and the border pair at width 10 with interval 3 giving one major and one plain line. It should also check the fade with faint plain colours and a bright major one, where m_show has to survive the seventh draw and go false on the 22nd, and the same fade with major lines off, where it goes false on the seventh.

@@ -3,7 +3,9 @@
  * OnRenderObject runs while m_show is set. Awake supplies a white line material if none was
  * assigned, and an identity matrix. Draw first updates line alpha by fading or flashing. It then
  * draws the lines running along Z in m_color_w and the lines running along X in m_color_h, each
- * set in its own material pass.
+ * set in its own material pass. With m_major_every above zero, every m_major_every-th line counted
+ * from m_start_pos is held back from those passes; the held-back lines of both directions are drawn
+ * last, in m_color_major.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
     public Color    m_color_w   = Color.white;    // 横ライン色
     public Color    m_color_h   = Color.white;    // 奥ライン色
 
+    public int      m_major_every = 0;            // 主線の間隔(本数, 0以下で主線なし)
+    public Color    m_color_major = Color.yellow; // 主線色
+
 	public bool     m_show      = true;           // ライン表示
 	public bool     m_show_h    = true;           // 横ライン表示
 	public bool     m_show_w    = true;           // 奥ライン表示
@@ -71,8 +76,12 @@
 	        // 22, which turns m_show off. Fading takes precedence over flashing.
 	        m_color_w.a *= 0.9f;
         	m_color_h.a *= 0.9f;
+			m_color_major.a *= 0.9f;
 			// 消えたら描画自体止める
-			if(m_color_w.a < 0.1f || m_color_h.a < 0.1f) {
+			// Major lines may start brighter than the rest, so when in use they must have faded too.
+			var plain_gone = m_color_w.a < 0.1f || m_color_h.a < 0.1f;
+			var major_gone = m_major_every <= 0 || m_color_major.a < 0.1f;
+			if(plain_gone && major_gone) {
 				m_show = false;
 			}
 		} else if(m_flash) {
@@ -82,70 +91,82 @@
 	        param = Mathf.Clamp(param, 0.1f, 1.0f);
 			m_color_w.a = param;
 			m_color_h.a = param;
+			m_color_major.a = param;
 		}
 
         m_line_mat.color = m_color_w;
         m_line_mat.SetPass(0);
 
         //-----奥-------------
-        var start   = Vector3.zero;
-        var end     = Vector3.zero;
-
-		if(m_show_h) {
-	        start       = m_start_pos;
-	        end         = m_start_pos;
-	        end.z       += m_height;
-	
-	        // Integer division sets the line count, so m_interval must be nonzero. Width 10 with
-	        // interval 3 gives 3, which draws 4 lines at x offsets 0, 3, 6 and 9.
-	        var nws2    = m_width/m_interval;
-	        for (var i=0; i<=nws2; ++i) {
-	            DrawLine(start, end);
-	            start.x += m_interval;
-	            end.x   += m_interval;
-	        }
-	    } else if(m_show_w) {
-	        start       = m_start_pos;
-	        end         = m_start_pos;
-	        end.z       += m_height;
-	
-	        DrawLine(start, end);
-	
-	        start.x += m_width;
-	        end.x   += m_width;
-	        DrawLine(start, end);
-		}
+        DrawLinesAlongZ(false);
 
         //-----横-------------
         m_line_mat.color = m_color_h;
         m_line_mat.SetPass(0);
 
-		if(m_show_w) {
-	        start       = m_start_pos;
-	        end         = m_start_pos;
-	        end.x       += m_width;
-	
-	        var nhs2    = m_height/m_interval;
-	        for (var i=0; i<=nhs2; ++i) {
-	            DrawLine(start, end);
-	            start.z += m_interval;
-	            end.z   += m_interval;
-	        }
-		} else if(m_show_h) {
-	        start       = m_start_pos;
-	        end         = m_start_pos;
-	        end.x       += m_width;
-	
-	        DrawLine(start, end);
-	
-	        start.z += m_height;
-	        end.z   += m_height;
-	        DrawLine(start, end);
+        DrawLinesAlongX(false);
+
+        //-----主線-----------
+        // Drawn after both plain sets, so that no plain line is painted over a major one
+        // where they cross.
+		if(m_major_every > 0) {
+	        m_line_mat.color = m_color_major;
+	        m_line_mat.SetPass(0);
+
+	        DrawLinesAlongZ(true);
+	        DrawLinesAlongX(true);
 		}
 
         GL.PopMatrix();
     
     }
+
+	// Lines running along Z, side by side in X. m_show_h draws the whole set; m_show_w alone
+	// draws only the two borders.
+	void DrawLinesAlongZ( bool major ) {
+		var span = Vector3.forward*m_height;
+		if(m_show_h) {
+			// Integer division sets the line count, so m_interval must be nonzero. Width 10 with
+			// interval 3 gives 3, which draws 4 lines at x offsets 0, 3, 6 and 9.
+			DrawLineSet(span, Vector3.right, m_interval, m_width/m_interval, major);
+		} else if(m_show_w) {
+			DrawLineSet(span, Vector3.right, m_width, 1, major);
+		}
+	}
+
+	// Lines running along X, side by side in Z. m_show_w draws the whole set; m_show_h alone
+	// draws only the two borders.
+	void DrawLinesAlongX( bool major ) {
+		var span = Vector3.right*m_width;
+		if(m_show_w) {
+			DrawLineSet(span, Vector3.forward, m_interval, m_height/m_interval, major);
+		} else if(m_show_h) {
+			DrawLineSet(span, Vector3.forward, m_height, 1, major);
+		}
+	}
+
+	// Walks the lines 0 to last, placed step apart along axis, and draws either the major ones
+	// or the plain ones.
+	void DrawLineSet( Vector3 span, Vector3 axis, int step, int last, bool major ) {
+		var start = m_start_pos;
+		var end   = m_start_pos + span;
+		for (var i=0; i<=last; ++i) {
+			if(IsMajorLine(i*step) == major) {
+				DrawLine(start, end);
+			}
+			start += axis*step;
+			end   += axis*step;
+		}
+	}
+
+	// Takes the offset from m_start_pos, not a loop index, so that a border has the same colour
+	// whether it is drawn alone or as part of the whole set.
+	bool IsMajorLine( int offset ) {
+		if(m_major_every <= 0) {
+			return false;
+		}
+		return offset%m_interval == 0 && (offset/m_interval)%m_major_every == 0;
+	}
 
 	void DrawLine( Vector3 start, Vector3 end ) {
 		GL.Begin(GL.LINES);
